Readers can only move through a story one page at a time, or jump to a page number they would have to know already. Long stories change setting whenever the background changes, and nothing lets a reader move by those settings.

Please let a story be moved through by scene, a scene being a run of neighbouring pages with the same background. Going forward lands on the next scene's first page. Going back returns to the start of the current scene, then to the scene before. The footer also needs the scene count, the current scene and whether it is the last. Existing paging must stay as it is.

StoryData holds one index, Current, and PagePrev lowers it by exactly one when it can. Jump takes a page number and clamps it into range. PageNext is, going by its name and by the header comment that lists the members moving the index, the forward twin of PagePrev. So a reader who wants the next setting has to tap through every page between, or something outside has to work out the page number and hand it to Jump.

The information needed is already here. AddPage gives a page whose background is 0 the id of the page before it, and writes that id back before the page goes into the list. After that, two neighbouring pages belong to the same setting exactly when their background ids are equal. That makes a workable definition of a scene with no new field in the story's source data, and it needs nothing from whoever writes the stories.

I could let a caller find the boundaries by walking pages, but the list is private and CurrentPage yields only the one page. The caller would have to move Current back and forth just to look, which is a poor thing to do to the index everything else reads. The class that resolves the backgrounds is the right one to know where they change, so the scene members belong beside the page members.

There are two ways to know the boundaries: compare neighbours each time someone asks, or note them as pages arrive. I prefer noting them in AddPage, in a list of first-page indexes called sceneStarts. The comparison happens once, directly after the inherited id has been settled, and the scene count is simply the length of that list. The cost is a second list that must be emptied together with pages in Clear. If that were forgotten, a second story loaded into the same object would inherit the boundaries of the first.

The order inside AddPage matters. The comparison has to come after the zero has been replaced, otherwise a page given 0 would look different from its neighbour and open a scene of its own. It also has to come before pages.Add, because at that moment pages.Count is the index the new page is about to take and pages[pages.Count - 1] is still the page before it. The very first page has no neighbour, so it always opens scene 0, whatever its background is.

Take pages given backgrounds 5, 0, 0, 7, 0. They are stored as 5, 5, 5, 7, 7, and sceneStarts becomes 0, 3. With Current at 1, the present members need two single steps forward to reach the page with background 7. With the new ones, SceneNext finds that the current scene is 0, takes the next start and sets Current to 3 directly. A further SceneNext leaves it at 3, because there is no scene after that one.

Going back deserves a choice. From page 4 in that story, ScenePrev could go straight to page 0, the start of the previous scene, or first to page 3, the start of the scene being read. I choose the second, as music players do with their previous button: a reader in the middle of a scene most likely wants to begin it again, and a second press goes on to the scene before. So 4 gives 3, 3 gives 0, and 1 also gives 0. At page 0 it stays at 0.

That choice decides which flags are useful. In the first scene but past its first page, going back still does something, so a flag saying that the first scene is current would wrongly grey out a button. The existing IsFirst is already the exact test for whether going back can move, and I leave it to serve both kinds of movement. Going forward is different: IsLast is true only on the final page, while SceneNext is already idle from page 3 in the example. That is why IsLastScene is needed, and I shape it like IsLast, with the same Mathf.Max so that an empty story counts as last.

CurrentScene is derived from Current and not stored. Jump, PageNext and PagePrev would otherwise each have to keep a second index in step, and one missed place would leave the two disagreeing. It walks forward while the next start is not beyond Current, so a page that opens a scene belongs to that scene. Stories probably have few scenes, so a plain loop is enough. With no pages it gives 0, SceneNext does nothing, and ScenePrev returns early, since there is no first entry to read.

Some cases follow from the definition and are worth knowing. Backgrounds 5, 7, 5 make three scenes, because only neighbours are compared and a return to an old setting is a new scene. A page that names the same id as its predecessor outright stays in its scene, just as one given 0 does. Leading zeros with nothing to inherit stay 0 and form a scene together, so 0, 0, 7 starts scenes at 0 and 2. Scenes are settled when a page is added, so a background altered afterwards would not move a boundary; the setup code passes the id when it constructs the page, so I expect that not to arise.

For the rest of the program nothing changes. PagePrev and Jump keep their behaviour, AddPage stores the same pages in the same order, and the new moves write the same Current that the paging and setup tasks already read through CurrentPage. A scene move can cross several pages at once, but Jump can do that already, so the paging task probably copes; I would still check it when a button is wired up. The header comment lists every member that moves the index, so it has to name the two new ones as well.

A test should add the 5, 0, 0, 7, 0 story and check a SceneCount of 2, the CurrentScene value on every page, and the moves 1 to 3, 4 to 3 and 3 to 0. It should check that both ends hold still, that IsLastScene is true on pages 3 and 4 only, and that an empty story survives both moves. Last, it should call Clear, add a different story to the same object and confirm that none of the old boundaries remain.

@@ -1,7 +1,8 @@
 /*
  * Holds a story as ordered pages of tagged items, each item built from text plus JSON options,
  * along with the cover, sound and skip settings that the setup task fills in. StoryData keeps a
- * single current page index that only PageNext, PagePrev, Jump and Clear move. The paging and
+ * single current page index that only PageNext, PagePrev, SceneNext, ScenePrev, Jump and Clear
+ * move. A run of neighbouring pages with the same background forms a scene. The paging and
  * setup tasks read CurrentPage, IsFirst and IsLast from it to lay out pages and set the footer.
  * Save records the read state and the resume page when the story closes.
  */
@@ -88,6 +89,27 @@
     {
         public int Current { get; private set; }
         public int PageCount { get { return pages.Count; } }
+        /// <summary>
+        /// A scene is a run of neighbouring pages that share a background, so backgrounds
+        /// 5, 7, 5 make three scenes.
+        /// </summary>
+        public int SceneCount { get { return sceneStarts.Count; } }
+        /// <summary>
+        /// Index of the scene that holds the current page. It is worked out from Current, so it
+        /// follows every kind of page move. An empty story gives 0.
+        /// </summary>
+        public int CurrentScene
+        {
+            get
+            {
+                int scene = 0;
+                while (scene + 1 < sceneStarts.Count && sceneStarts[scene + 1] <= Current)
+                {
+                    scene += 1;
+                }
+                return scene;
+            }
+        }
         public int StoryId { get; set; }
         public int CoverId { get; set; }
         public int CoverBgmId { get; set; }
@@ -111,7 +133,15 @@
         /// </summary>
         public bool IsLast { get { return Current == Mathf.Max(0, pages.Count - 1); } }
 
+        /// <summary>
+        /// True on every page of the last scene, where SceneNext has nowhere to go. For ScenePrev
+        /// the matching check is IsFirst, as it can still move inside the first scene.
+        /// </summary>
+        public bool IsLastScene { get { return CurrentScene == Mathf.Max(0, SceneCount - 1); } }
+
         private List<StoryPage> pages = new List<StoryPage>();
+        // Index of the first page of each scene, in ascending order.
+        private List<int> sceneStarts = new List<int>();
 
         public StoryData()
         {
@@ -126,6 +156,12 @@
             if (page.background == 0 && 0 < pages.Count) page.background = pages[pages.Count - 1].background;
             // The inherited id is written back before the page is added, so runs of zeros resolve:
             // pages given 5, 0, 0, 7 are stored as 5, 5, 5, 7, while a first page given 0 stays 0.
+            // The background is final by now, so a difference from the previous page opens a scene.
+            // The first page always opens one.
+            if (pages.Count == 0 || page.background != pages[pages.Count - 1].background)
+            {
+                sceneStarts.Add(pages.Count);
+            }
             pages.Add(page);
         }
         public void PageNext()
@@ -141,6 +177,33 @@
             {
                 Current -= 1;
             }
+        }
+
+        /// <summary>
+        /// Moves to the first page of the next scene. In the last scene the page stays as it is.
+        /// </summary>
+        public void SceneNext()
+        {
+            int next = CurrentScene + 1;
+            if (next < SceneCount)
+            {
+                Current = sceneStarts[next];
+            }
+        }
+        /// <summary>
+        /// Moves to the first page of the current scene or, when already there, to the first page
+        /// of the scene before it.
+        /// </summary>
+        public void ScenePrev()
+        {
+            if (SceneCount == 0) return;
+
+            int scene = CurrentScene;
+            if (0 < scene && Current == sceneStarts[scene])
+            {
+                scene -= 1;
+            }
+            Current = sceneStarts[scene];
         }
 
         public int Jump(int num)
@@ -180,6 +243,7 @@
             // Clear.
             Current = 0;
             pages.Clear();
+            sceneStarts.Clear();
             CoverId = 0;
             CoverBgmId = 0;
             RestoreBgmId = 0;
